The lock/unlock request does not notice two kinds of input it cannot use. If the single argument is something other than a string, such as a number, it is silently turned into a null password and encoding carries on as if the caller had passed null. If the drive's reply is an empty byte array, it is decoded as though it held a response code. Both should give null, as a wrong argument count and a missing reply already do, so callers can tell unusable input from a real lock/unlock attempt. A string or an explicit null password must keep working as today.

The encoder checks its input only by count. It requires a non-null array of length one, and then converts the element with `as string`. That conversion never fails loudly: anything that is not a string becomes null, and the comment beside it says openly that this null is handed on to the encryption helper. So the method rejects two arguments but accepts one argument of entirely the wrong type, and the mistake is lost at that point.

The cost is that two different situations look the same. A caller that deliberately passes null and a caller that passes a number by accident end up with the same `password` value. What the encryption helper then does with null is its own business and I would have to check it, but in neither outcome does the second caller learn that the argument was the wrong type. If the helper throws, the error points at encryption; if it copes, a request is built from a password nobody supplied.

Take a boxed integer 1234 as the only argument, with the session open. Under the present lines the array is non-null and its length is 1, so the condition holds, `arguments[0] as string` yields null, and encoding goes on with a null password. Under the new lines `HasPasswordArgument` finds a value that is neither null nor a string, returns false, and the encoder returns null without reaching the conversion. With the string "1234" the check passes and `password` is "1234" both before and after.

Null itself is the case that needs care. The tempting condition is simply `arguments[0] is string`, but `is` is false for null, so that would also turn away an explicit null password, which goes through today. Whether some caller relies on it, perhaps to lock without a password, I cannot settle from this class, so I leave that path alone. The check accepts a null element explicitly, and a comment says why, because otherwise the first half of the expression looks redundant and invites someone to simplify it away.

I also considered converting instead of rejecting, for instance calling `ToString()` on whatever arrives. That would make 1234 work, but it would equally make a password out of an array's type name, and number formatting can drop leading zeros that matter in a password. Throwing an `ArgumentException` is the other obvious choice, yet this encoder already has a convention for arguments it cannot use, which is to return null. A second way of signalling the same class of mistake would force callers to handle both, so I follow the existing one.

The check goes into a small private method rather than into a longer condition. The rule has three parts, namely presence, count and type, plus the exception for null, and it reads better with a name and a place for its explanation. The `as string` line stays as it is: after the check it can only produce the string itself or the null that was really passed. The comment above it has to change, since it describes the behaviour I am removing.

The decoder has the matching gap on the way back. It tests only `response != null`, so an empty array goes straight to `DecodeExecuteServiceFromNativeFormat`. There is no response code in zero bytes, so neither true nor false can be an honest answer. The library call probably either throws or hands back a result with default values, and I would not want the reported outcome to depend on which. Treating an empty reply like a missing one gives null, which the decoder already uses to say that there is no answer.

For `new byte[0]` the present condition is true and the library is asked to decode nothing. With the added length test the condition is false and `retVals` keeps its initial null. A reply of one or more bytes is still passed to the library exactly as before. I deliberately stop at zero: a reply that is short but not empty may also be malformed, but how many bytes a valid one needs is the library's knowledge, and guessing a minimum here could reject a reply that decodes properly today.

What a caller notices is therefore limited to these two cases. The protocol class constructs this request with the kernel and itself and registers it, and that keeps working because no public signature changes. `Execute` still passes its arguments to `requestOwner.SendData` untouched. A null from the encoder is nothing new to that path, since a wrong argument count already produces one, although how `SendData` reacts to it is worth confirming.

The comments have to move along with the behaviour. The summary at the top of the file says that exactly one argument is enough and that the decoder returns null only for a null response, and both statements become false. I correct them and describe arguments and return values on the three overrides, so that the accepted input is stated where a caller looks for it.

Tests should pin the boundary from both sides. With an open session, a boxed integer and a `char[]` wrapped as the single element should each encode to null, while a string should still produce a buffer. A single null element should behave exactly as it does now, whatever that is, which guards against tightening the check by accident. On the decoding side, null and an empty array should both give null, and a genuine positive reply and a genuine negative one should still give true and false.

@@ -1,9 +1,9 @@
 /*
  * Encodes the lock/unlock request 0x16/0x02, whose payload is the password encrypted with the
- * current session id, and maps the drive's reply to a single boolean. The encoder needs exactly
- * one argument and an open session and returns null otherwise. The decoder returns { true } for a
- * positive response code and { false } for any other, with null only when the response itself is
- * null.
+ * current session id, and maps the drive's reply to a single boolean. The encoder needs an open
+ * session and exactly one argument, which must be a string or null, and returns null otherwise.
+ * The decoder returns { true } for a positive response code and { false } for any other, with null
+ * only when the response itself is null or empty.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -45,20 +45,52 @@
             _dtsProtocol = ownerProtocol;
         }
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks that the arguments hold exactly one value that can be used as the password.
+        /// </summary>
+        /// <param name="arguments">Arguments passed to the request</param>
+        /// <returns>True for a single string or a single null value, false for anything else</returns>
+        private static bool HasPasswordArgument(object[] arguments)
+        {
+            if (arguments == null || arguments.Length != 1)
+                return false;
+
+            // 'is' is false for null, so a password that was really passed as null has to be
+            // let through explicitly. Only values of another type are turned away.
+            return arguments[0] == null || arguments[0] is string;
+        }
+
+        #endregion
         #region Interface Methods
 
+        /// <summary>
+        /// Send the Lock/Unlock request through the owning protocol.
+        /// </summary>
+        /// <param name="arguments">Exactly one argument: the password as a string, or null</param>
+        /// <returns>The result handed back by the owning protocol</returns>
         public override object[] Execute(params object[] arguments)
         {
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
         }
+
+        /// <summary>
+        /// Encode the Lock/Unlock request for the given password.
+        /// </summary>
+        /// <param name="arguments">Exactly one argument: the password as a string, or null</param>
+        /// <returns>
+        /// The encoded request, or null if the session is not open, the number of arguments is
+        /// wrong or the argument is of another type than string
+        /// </returns>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            if (arguments != null && arguments.Length == 1)
+            if (HasPasswordArgument(arguments))
             {
-                // A non-string argument becomes null through 'as' and is handed on to the
-                // encryption helper.
+                // The argument is a string or null at this point, so 'as' hides no wrong type.
+                // A null password is handed on to the encryption helper.
                 string password = arguments[0] as string;
                 Requester requester = _dtsProtocol.RequesterId;
                 if (_dtsProtocol.SessionOpen)
@@ -75,11 +107,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Decode the drive's reply to the Lock/Unlock request.
+        /// </summary>
+        /// <param name="response">Reply as received from the drive</param>
+        /// <returns>
+        /// A single boolean telling whether the response code is positive, or null if the reply
+        /// is null or empty
+        /// </returns>
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
 
             Object[] retVals = null;
-            if (response != null)
+            // An empty reply carries no response code, so it is treated like a missing one.
+            if (response != null && response.Length > 0)
             {
                 ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
                 // Only the response code is checked; the service status and specific result are
